The server-then-local search test repeats the same steps in both halves: search, wait, check the listed voter ids, press see-detail, check the household order. The two halves check the single found voter in different ways. The rule that the searched voter stays first is only commented once. I want each step stated once, so both halves check the same thing in the same way and other search tests can reuse them.

The round-trip test runs the same sequence twice. First it searches "35201-0000002-1", then "3520100000022". Each time it waits through Result, asserts the voter ids in VoterList, executes SeeDetailCommand with null and asserts the ids again in order. The second half differs only in the ids, in form and in lacking the IsDetailCommandVisible check. The remote half compares a sequence with new[] { 3520100000021L }. The local half uses VoterList.Single().Id. The ordering rule, that the searched voter stays first and the other household member follows, is written as a comment above the first see-detail check only. The second check just repeats it in code.

I want two small internal static helpers beside Search and Result. They fit there because other test classes already reach into this class for Search and Result. One helper searches, waits for the result, asserts that the listed ids equal the given ones in order, and returns the view model. The other executes SeeDetailCommand and asserts the household ids in order. The ordering comment moves onto that helper, where it covers every use. Both helpers take the expected ids as params long[], so a call reads as the CNIC followed by the voters it should show. I could have written a single helper that also presses see-detail. I keep the two steps apart because the remote half asserts IsDetailCommandVisible between them. Merging them would either drop that check or force it onto the local half, which has never asserted it.

The checks stay as strong as they are. The sequence comparison fails on a missing or extra voter just as Single() does, and it gives a clearer message. Take the local search of "3520100000022". If VoterList held both 3520100000022 and 3520100000021, the present line would throw InvalidOperationException from Single() without showing what was listed. The new check fails on the sequence mismatch and prints both lists. If only 3520100000022 is listed, both forms pass. For the remote see-detail, both forms still require exactly 3520100000021 then 3520100000022.

Order matters in the test body. The Mark capture must still come before the second search, because the access-log fallback reads Output(mark) and the search itself writes that console line. The database assertions between the two halves stay as they are, and so does the PopAsync that makes the search page current again. Search and Result keep their names and signatures. The action, drawer, marked-voter and sync tests call them as they do today and get the same pages and view models back.

The other tests in this class use Search directly: the not-found case, the empty CNIC and the cleared-token case. They expect a status text or another page, not a voter list, so they keep calling Search and Result and do not use the new helpers. The entry-filter test has nothing in common with these steps.

@@ -38,19 +38,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Searches for the CNIC, waits for the result and checks the voters it lists, in order.
+        /// </summary>
+        internal static SearchResultViewModel Expect(NavigationDrawer drawer, string cnic, params long[] voters)
+        {
+            var result = Result(Search(drawer, cnic));
+            Assert.Equal(voters, result.VoterList.Select(v => v.Id));
+            return result;
+        }
+
+        /// <summary>
+        /// Presses see-detail on a finished result and checks the household it then lists, in order.
+        /// </summary>
+        internal static void SeeDetail(SearchResultViewModel result, params long[] household)
+        {
+            result.SeeDetailCommand.Execute(null);
+            // After see-detail, the searched voter stays first and the other household members
+            // follow.
+            Assert.Equal(household, result.VoterList.Select(v => v.Id));
+        }
+
         [Fact]
         public void SearchShowsTheVoterThenTheHouseholdFromTheServerAndThenLocally()
         {
             var drawer = SignIn("03001110003");
 
-            var remote = Result(Search(drawer, "35201-0000002-1"));
+            var remote = Expect(drawer, "35201-0000002-1", 3520100000021L);
 
-            Assert.Equal(new[] { 3520100000021L }, remote.VoterList.Select(v => v.Id));
             Assert.True(remote.IsDetailCommandVisible);
-            remote.SeeDetailCommand.Execute(null);
-            // After see-detail, the searched voter stays first and the other household member
-            // follows.
-            Assert.Equal(new[] { 3520100000021L, 3520100000022L }, remote.VoterList.Select(v => v.Id));
+            SeeDetail(remote, 3520100000021L, 3520100000022L);
             using (var db = Database())
             {
                 // Both voters must now be stored with BId 101 and GNo "9", and block 101 with Code
@@ -63,11 +80,9 @@
             // Popping back makes the search page current again, so the next Search shows a new
             // result page.
             var mark = Mark;
-            var local = Result(Search(drawer, "3520100000022"));
+            var local = Expect(drawer, "3520100000022", 3520100000022L);
 
-            Assert.Equal(3520100000022L, local.VoterList.Single().Id);
-            local.SeeDetailCommand.Execute(null);
-            Assert.Equal(new[] { 3520100000022L, 3520100000021L }, local.VoterList.Select(v => v.Id));
+            SeeDetail(local, 3520100000022L, 3520100000021L);
             // The access may be recorded either as a log row at latitude and longitude 0 or as the
             // console line, and the test accepts either.
             using (var db = Database())
